The info message test claims that messages arrive while the command runs, yet it would also pass if they only turned up when the connection closed. Nothing checks which connection receives them either, or that a command matching no entry raises none. The tests should pin all three, because code that reads statistics from these messages depends on their timing and source.

The info message test attaches a handler that fills `messages`, runs the UPDATE and expects 3 affected rows. The comment there says the expected list shows the messages arriving during that call, but the list is only compared after the block that owns the connection has ended. By then the command and the connection are both disposed, so the comparison proves that the messages came at some point, not when they came.

Take a provider that queues both messages and raises them on close. Under the present lines `ExecuteNonQuery` returns 3, the list is filled during disposal, and the comparison with the "Table 'Orders'..." and "SQL Server Execution Times..." texts still passes. If I count the list straight after the call, the same provider gives 0 where 2 is expected and the test fails. With messages raised during the call, the count is 2 and the later comparison holds as before. I keep that comparison where it is, because it checks the texts and their order and would also catch an extra message raised on close. The comment has to change too, since it credits the list with something it does not show.

The second gap is the source of a message. The test has a single connection, so a provider that broadcast every message to all open connections would look correct. I want a separate case with two connections open on the same data file, a handler on each, and a command on only one of them. The running side should end with 2 messages and the idle side with none. Putting this into the existing test would blur what that test is about, so a case of its own reads better.

The same case can cover the quiet path first. `DROP TABLE dbo.Unknown` should match no entry, so after running it the running connection's list should still be empty. The UPDATE then takes the count from 0 to 2. Doing it in this order matters: the empty check shows that the two messages belong to the UPDATE and not to whatever ran before. I reuse the UPDATE text and its `@shipped` parameter exactly, so the same entry should answer, and I run it only once because I do not want to rely on how many times that entry is set to answer.

The idle list is best checked after both connections are closed, so that a message delivered late to the wrong side is caught as well. The running count is worth repeating there for the same reason. One thing still has to be checked when the tests run: the case needs two connections open at the same time on one data file. That probably works, since each gets the same path, but a lock held on the file would show up as a failure to open. No provider code needs to change for any of this.

@@ -91,15 +91,43 @@
 			{
 				command.CommandText = "UPDATE dbo.Orders SET shipped = @shipped WHERE shipped IS NULL";
 				command.Parameters.Add(new SqlParameter("@shipped", SqlType.DateTime) { Value = new System.DateTime(2024, 3, 2) });
-				// The handler is attached before ExecuteNonQuery, and the expected list shows the
-				// entry's messages arriving during that call.
+				// The handler is attached before ExecuteNonQuery and the count is taken as soon as
+				// that call returns, so messages held back until the connection closes fail here.
 				connection.InfoMessage += (sender, e) => messages.Add(e.Message);
 				Assert.Equal(3, command.ExecuteNonQuery());
+				Assert.Equal(2, messages.Count);
 			}
 			Assert.Equal(new[] { "Table 'Orders'. Scan count 1, logical reads 2.", "SQL Server Execution Times: CPU time = 0 ms, elapsed time = 1 ms." }, messages);
 			// FormatValue writes a DateTime as yyyy-MM-dd HH:mm:ss.fff, so midnight on 2 March
 			// 2024 becomes 2024-03-02 00:00:00.000.
 			Assert.Equal(new[] { "UPDATE dbo.Orders SET shipped = @shipped WHERE shipped IS NULL @shipped = 2024-03-02 00:00:00.000" }, StandInFiles.ReadLog(dataFile));
+		}
+
+		[Fact]
+		public void InfoMessagesReachOnlyTheConnectionThatRunsTheCommand()
+		{
+			string dataFile = StandInFiles.Copy("rules.standin");
+			var runningMessages = new List<string>();
+			var idleMessages = new List<string>();
+			using (SqlConnection running = Open(dataFile))
+			using (SqlConnection idle = Open(dataFile))
+			using (SqlCommand command = running.CreateCommand())
+			{
+				running.InfoMessage += (sender, e) => runningMessages.Add(e.Message);
+				idle.InfoMessage += (sender, e) => idleMessages.Add(e.Message);
+
+				// No entry matches this command, so there is no message to raise.
+				command.CommandText = "DROP TABLE dbo.Unknown";
+				command.ExecuteNonQuery();
+				Assert.Empty(runningMessages);
+
+				command.CommandText = "UPDATE dbo.Orders SET shipped = @shipped WHERE shipped IS NULL";
+				command.Parameters.Add(new SqlParameter("@shipped", SqlType.DateTime) { Value = new System.DateTime(2024, 3, 2) });
+				command.ExecuteNonQuery();
+			}
+			// Both connections are closed by now, so a message delivered late counts as well.
+			Assert.Equal(2, runningMessages.Count);
+			Assert.Empty(idleMessages);
 		}
 
 		private class OpenOnlyCommandLineProvider : ConnectableCommandLineProvider
